The configuration editor for this rule can only be built after setup has run. Asked for earlier, it fails on a null reference, and only a comment warns about that. The reason-account list editor also gets the rule's text domain only when the configuration editor is built, so its own client interface can be created around an editor that has no text domain yet. Building the configuration editor should work whether or not setup has run, and the list editor should carry the rule's text domain wherever it is served. Editor addresses must stay as they are.

The control serves the reason-account list editor in two ways. In setup it is wrapped in a SimpleClientInterface, and in GetConfigurationEditor it is passed as the child of the configuration editor. Both uses read one field, calledInPieceWorkRuleReasonListEditor, and only setup ever fills it. The header comment says outright that setup must run before GetConfigurationEditor, so the constraint is known, but nothing in the code upholds it.

The first consequence is easy to follow. On a newly constructed control the field is null, and GetConfigurationEditor starts by creating a CalledInPieceWorkRuleEditor and then assigns DefaultTextDomain on that null field. The result is a NullReferenceException that says nothing about setup. The comment in setup shows that the ordering has already needed care: the list editor is deliberately built before base.setup in case the base path asks for the configuration editor.

The second consequence is quieter. The list editor is created in setup without a text domain, and the assignment of DefaultTextDomain sits in GetConfigurationEditor. If base.setup does ask for the configuration editor, the domain is in place by the time the interface is created. If it does not, the SimpleClientInterface is constructed, registered for localization and set up around an editor whose domain this class has not yet assigned. Which of the two happens is decided in the base class, and I do not want the list editor's labels to hang on that.

Both problems have the same root: building the list editor is split between two methods, and each does half of it. So I gather the whole construction in one private method, GetReasonListEditor. It creates the editor with its URI, gives it the text domain, stores it in the field and returns it. The next request finds the field filled and returns the same object. setup and GetConfigurationEditor both go through that method, so neither has to know whether the other has run.

The nearest alternative is a check in GetConfigurationEditor that throws a clearer exception when the field is null. That improves the message but keeps the restriction, and it leaves the late text domain alone. Another is to let GetConfigurationEditor build a list editor of its own when none exists. Then a later setup would create a second one, and the interface and the configuration editor would serve different objects under the same URI. One shared instance avoids that.

Building it in the constructor would also remove the ordering problem, and it is tempting because the field could then be readonly. I prefer building on first use because the address starts from UriEditor, which is an assignable member. If a derived control changes it after this constructor has run, the present code honours that, since it reads UriEditor in setup. Reading it at first need keeps that working in the usual case. The limit is that no editor may be built before UriEditor is assigned, and I say so in the constructor's comment.

The addresses must not move, because the client side probably refers to them. With a UriEditor ending in /Component/Editor, the present lines give the list editor an address ending in /Component/Editor/Configuration/ReasonAccountList and the configuration editor one ending in /Component/Editor/Configuration. I put the two suffixes in private constants, with the list path composed from the configuration path. The same UriEditor then yields exactly the same two strings, and the nesting between them is stated once.

The text domain gets similar treatment. CreateRule and GetConfigurationEditor each spell out CalledInPieceWorkRuleTxt.ResourceManager.BaseName, and the point of the assignment is that the list editor resolves from the same resources as the rule. A small private property, RuleTextDomain, expresses that, and CreateRule uses it too. The value passed to GetLocalizedTextCache is the same as before, so created rules are unaffected.

Two call orders show the difference. If GetConfigurationEditor is called first and setup afterwards, the present code throws on the first call. With the new lines the first call builds the list editor, sets its domain and nests it, and setup then wraps that same object in the interface. In the normal order, where setup comes first, the editor is built either during base.setup or right after it, when the interface asks for it. In both cases DefaultTextDomain is set before the SimpleClientInterface constructor sees the editor.

One change in timing deserves attention. Today the list editor is created before base.setup in every case, and now it is created when it is first needed. Create takes only a URI and already runs before the base has been given the master and the component manager, so it evidently needs neither. Another difference is that running setup twice on one control would today create a fresh list editor each time, whereas it will now reuse the first. A host probably sets up each control once, and reuse is the safer outcome anyway, because an already built configuration editor keeps the right child.

I leave the rest of setup in its order: base.setup first, then registration through AddLocalizedClientInterface, then setup of the interface with the same master, manager and log arguments. I do not add locking around first use. The present code has none for this field either, and construction and setup probably happen on one thread in the host. Storing the editor only after its text domain is set also means that a failure halfway leaves the field null, so the next request starts afresh.

A test should use a small derived class that exposes the protected GetConfigurationEditor. It should call it on a control that has not been set up and expect an editor rather than an exception. A second test should run setup with stand-ins for the master and the component manager and check that the list editor has the rule's base name as its DefaultTextDomain even when nobody asks for the configuration editor. A third should pin both address suffixes. The comments that describe the old ordering have to change along with the code, since they would otherwise warn about a restriction that is gone.

@@ -1,9 +1,10 @@
 /*
  * Registers the rule with the host component. It names the rule and its URIs, lists the contract
  * components it goes with, supplies language resources, creates rule instances from stored
- * configuration and builds the configuration editor. setup must run before GetConfigurationEditor,
- * because setup creates the reason-account list editor that the configuration editor nests as its
- * child.
+ * configuration and builds the configuration editor. The reason-account list editor is served both
+ * through its own client interface and as the child of the configuration editor. Both use the same
+ * instance, which is built the first time either of them needs it, so setup and
+ * GetConfigurationEditor may run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The static URI fields are initialized before any instance exists, so UriEditor is always
-        /// the component URI followed by /Editor, and both editor URIs built below sit under it.
+        /// the component URI followed by /Editor. Both editor URIs are made from it when the editors
+        /// are built, so no editor may be built before it is assigned here.
         /// </summary>
         public CalledInPieceWorkRuleControl()
             : base(URIComponentControl)
@@ -33,8 +35,15 @@
         public static string URIComponentControl = URI + "/Component";
 
         /// <summary>
-        /// Created in setup and reused in GetConfigurationEditor; it stays null until setup has
-        /// run.
+        /// Paths of the two editors, relative to UriEditor. The list editor sits directly under the
+        /// configuration editor that nests it.
+        /// </summary>
+        private const string ConfigurationPath = "/Configuration";
+        private const string ReasonAccountListPath = ConfigurationPath + "/ReasonAccountList";
+
+        /// <summary>
+        /// Filled by GetReasonListEditor on first use. Read it through that method only, since it
+        /// is null until then.
         /// </summary>
         private SimpleClientEditor calledInPieceWorkRuleReasonListEditor;
         private SimpleClientInterface calledPieceWorkInRuleReasonListInterface;
@@ -47,20 +56,14 @@
 
         public override void setup(IMaster master, IComponentManager cm, LogObject.Level logLevel, ulong logMask)
         {
-            // Editor eller editorer.
-
-            CalledInPieceWorkRuleReasonAccountEditor calledInPieceWorkRuleReasonAccountEditor = new CalledInPieceWorkRuleReasonAccountEditor();
-            // Built before base.setup runs, so the field is already set if the base setup path
-            // asks for the configuration editor.
-            calledInPieceWorkRuleReasonListEditor = calledInPieceWorkRuleReasonAccountEditor.Create(
-                UriEditor + "/Configuration/ReasonAccountList");
-
+            // If the base setup path asks for the configuration editor, the list editor is built
+            // there, and the interface below gets that same instance.
             base.setup(master, cm, logLevel, logMask);
 
-            // The assignment inside the argument stores the interface in the field and registers
-            // it for localization in one step. The interface is then set up with the same master,
+            // The interface is registered for localization and then set up with the same master,
             // manager and log settings as the control.
-            AddLocalizedClientInterface(calledPieceWorkInRuleReasonListInterface = new SimpleClientInterface(master, calledInPieceWorkRuleReasonListEditor));
+            calledPieceWorkInRuleReasonListInterface = new SimpleClientInterface(master, GetReasonListEditor());
+            AddLocalizedClientInterface(calledPieceWorkInRuleReasonListInterface);
             calledPieceWorkInRuleReasonListInterface.setup(master, cm, logLevel, logMask);
         }
 
@@ -73,6 +76,14 @@
             yield return new LanguageResource { Language = "sv-SE", ResourceManger = CalledInPieceWorkRuleTxt.ResourceManager };
             yield return new LanguageResource { Language = "en-GB", ResourceManger = CalledInPieceWorkRuleTxt.ResourceManager };
             foreach (var v in base.GetLanguageResources()) { yield return v; }
+        }
+
+        /// <summary>
+        /// The text domain shared by the rule and its reason-account list editor.
+        /// </summary>
+        private static string RuleTextDomain
+        {
+            get { return CalledInPieceWorkRuleTxt.ResourceManager.BaseName; }
         }
 
         public override ContractTypeIdentifier[] Contracts()
@@ -93,20 +104,37 @@
         public override IRule CreateRule(RuleConfig config)
         {
             // skapa ny instans av regeln används i schemaläggningsverket
-            return new CalledInPieceWorkRule(config, base.GetLocalizedTextCache(CalledInPieceWorkRuleTxt.ResourceManager.BaseName));
+            return new CalledInPieceWorkRule(config, base.GetLocalizedTextCache(RuleTextDomain));
 
         }
 
         /// <summary>
-        /// Gives the child list editor this rule's text domain before nesting it under UriEditor
-        /// plus /Configuration, so its labels resolve from the same resources as the rule.
+        /// Returns the one list editor of this control and builds it on the first call. It gets the
+        /// rule's text domain before anyone can use it, so its labels resolve from the same
+        /// resources as the rule.
+        /// </summary>
+        private SimpleClientEditor GetReasonListEditor()
+        {
+            if (calledInPieceWorkRuleReasonListEditor == null)
+            {
+                CalledInPieceWorkRuleReasonAccountEditor reasonAccountEditor = new CalledInPieceWorkRuleReasonAccountEditor();
+                SimpleClientEditor listEditor = reasonAccountEditor.Create(UriEditor + ReasonAccountListPath);
+                listEditor.DefaultTextDomain = RuleTextDomain;
+                calledInPieceWorkRuleReasonListEditor = listEditor;
+            }
+
+            return calledInPieceWorkRuleReasonListEditor;
+        }
+
+        /// <summary>
+        /// Nests the shared list editor as the child of the configuration editor. Works both before
+        /// and after setup.
         /// </summary>
         protected override SimpleClientEditor GetConfigurationEditor()
         {
             // Skapa editor för konfiguration av regeln
             CalledInPieceWorkRuleEditor e = new CalledInPieceWorkRuleEditor();
-            calledInPieceWorkRuleReasonListEditor.DefaultTextDomain = CalledInPieceWorkRuleTxt.ResourceManager.BaseName;
-            SimpleClientEditor editor = e.Create(UriEditor + "/Configuration", calledInPieceWorkRuleReasonListEditor);
+            SimpleClientEditor editor = e.Create(UriEditor + ConfigurationPath, GetReasonListEditor());
 
             return editor;
         }
